Reading a zone message loses part of its AddTime. The time that GetSelect hands back is cut to whole seconds, even when the stored value has a fraction. Because GetUpdate rewrites every data column, loading a message, changing its text and saving it also moves its stored time back by up to a second, which can reorder messages written close together.

A loaded message should carry exactly the AddTime the table holds, whichever row source it is built from. Callers will then see fractional seconds where they see none today. A NULL AddTime and all other fields should behave as they do now.

The fault sits in how a row becomes a model. GetInfoFromReader takes rdr["AddTime"], calls ToString on it and passes the text to DataConverter.CDate. The parameterless ToString on a boxed DateTime uses the general date and long time format of the current culture, and in ordinary cultures that stops at whole seconds. Whatever CDate does with the text, the fraction is already gone by the time it gets there.

On its own that would be a small display inaccuracy. It becomes a data problem because GetUpdate rewrites every data column of the row, AddTime included. A caller who selects a message, changes MsgContent and saves the model writes the shortened time back over the stored one. Nobody asked for AddTime to change, and nothing signals that it did.

Take a row stored at 2014-03-05 10:15:30.457. Under the present lines an en-US culture turns it into 3/5/2014 10:15:30 AM, so the model gets 10:15:30.000, and saving that model stores 10:15:30.000. With the value taken directly, the model holds 10:15:30.457 and the same value goes back. If another message sits at 10:15:30.120, today's round trip puts the edited one ahead of it when sorted by AddTime; afterwards the order holds.

A row stored at exactly 10:15:30.000 gives the same model either way, since there is no fraction to lose. That is probably why the fault is easy to miss: test data typed in by hand tends to have whole seconds, while times taken from a clock usually do not.

The cure is to stop going through text. The provider already returns a datetime column as a boxed DateTime, so when the value is a DateTime I assign it as it is. I considered keeping the text route with a format that includes the fraction, but that still depends on CDate parsing that format properly, and it does work whose best outcome is the value I started with. Leaving AddTime out of the UPDATE is also wrong: it would break a caller who changes the time on purpose, and GetSelect would still return a shortened value.

A NULL AddTime needs care. It arrives as DBNull, whose ToString is the empty string, and today that empty string goes to CDate. I do not want to choose a new default for it here, so anything that is not a DateTime keeps going through ToString and CDate as before. The result for a NULL is therefore whatever CDate gives for an empty string now, with no new exception from a failed cast.

The same conversion appears a second time in GetInfoFromDataTable, which reads Rowsinfo.Rows[0]["AddTime"] and goes through the same text. Correcting only the reader would leave two mappings of one record that disagree about time. The six assignments are identical apart from where the raw value comes from, so I prefer a single private mapping that receives a function from column name to raw value. The reader version supplies rdr[name] and the table version supplies Rowsinfo.Rows[0][name]. Func comes from the System namespace, so no import is needed. A small helper for AddTime alone would also work, but the pair of field lists would stay free to drift apart again.

The other fields keep their conversions. ID, UserID, ReplyID and ConType are bound as Int, and an integer survives the trip through text, so CLng loses nothing there. MsgContent still uses ToString, which keeps a NULL as the empty string. The columns are also read in the same order as now. The reader has to stay open while its values are fetched; the mapping runs to completion before rdr.Close, so the lambda never touches a closed reader. On the table side the row count check stays in front of the mapping, so an empty table still gives a model with default values.

The visible difference for callers is that AddTime can now carry milliseconds. Code that prints it with a default format looks the same, but code that compares it for equality with a time cut to seconds could behave differently, and that is worth checking among the callers. I think it is the right outcome, because such a comparison only succeeds today by way of the loss. The comments describing the mapping need to move with it, and the one in GetUpdate should say why the exact time matters.

A test should store a message with a fraction that datetime can represent, such as .457, load it through GetSelect and expect that exact value, then change only MsgContent, save, and expect AddTime in the table to be untouched. A second case with a NULL AddTime should pin the present result. A DataTable holding the same row should map to the same field values as the reader does.

@@ -2,7 +2,8 @@
  * Persists M_Zone_Message records in ZL_Zone_Message, keyed by ID, with parameterized insert,
  * update, delete and single-row select, plus two queries that return a DataTable. GetParameters
  * binds every model field for both writes, and GetInfoFromReader maps the row that GetSelect
- * finds. SelectWhere assembles a query from caller-supplied SQL fragments. No state is shared
+ * finds. Reader rows and table rows share one column mapping, which keeps AddTime exactly as
+ * stored. SelectWhere assembles a query from caller-supplied SQL fragments. No state is shared
  * between calls.
  */
 using System;
@@ -48,7 +49,9 @@
         public bool GetUpdate(M_Zone_Message zonemessage)
         {
             // Rewrites every data column of the row with the model's ID. Only the WHERE clause
-            // picks the row, so the model must carry the stored ID.
+            // picks the row, so the model must carry the stored ID. AddTime is rewritten as well,
+            // so a model loaded by GetSelect has to hold the stored time with its fraction of a
+            // second, or saving it would shift the message in time.
             string cmdText = "UPDATE [dbo].[ZL_Zone_Message] SET [UserID] = @UserID,[MsgContent] = @MsgContent,[ReplyID] = @ReplyID,[AddTime] = @AddTime,[ConType] = @ConType WHERE [ID] = @ID";
             SqlParameter[] parameters = GetParameters(zonemessage);
 			return PlugHelper.ExecuteSql(cmdText, parameters);
@@ -151,19 +154,13 @@
         }
 
         /// <summary>
-        /// Reads columns by name. MsgContent uses ToString, so a NULL becomes the empty string,
-        /// while the numeric and date columns go through DataConverter. The reader is closed before
-        /// returning, so call this only after Read has returned true.
+        /// Maps the reader's current row, so call this only after Read has returned true. The
+        /// reader is closed before returning.
         /// </summary>
         private static M_Zone_Message GetInfoFromReader(SqlDataReader rdr)
         {
-            M_Zone_Message  Zone_Messageinfo = new M_Zone_Message();
-            Zone_Messageinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
-            Zone_Messageinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
-            Zone_Messageinfo.MsgContent = rdr["MsgContent"].ToString();
-            Zone_Messageinfo.ReplyID = DataConverter.CLng(rdr["ReplyID"].ToString());
-            Zone_Messageinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-            Zone_Messageinfo.ConType = DataConverter.CLng(rdr["ConType"].ToString());
+            // The mapping reads every column here, while the reader is still open.
+            M_Zone_Message Zone_Messageinfo = GetInfoFromColumns(name => rdr[name]);
             rdr.Close();
             rdr.Dispose();
             return Zone_Messageinfo;
@@ -178,13 +175,35 @@
             M_Zone_Message Zone_Messageinfo = new M_Zone_Message();
             if (Rowsinfo.Rows.Count > 0)
             {
-	            Zone_Messageinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-	            Zone_Messageinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-	            Zone_Messageinfo.MsgContent = Rowsinfo.Rows[0]["MsgContent"].ToString();
-	            Zone_Messageinfo.ReplyID = DataConverter.CLng(Rowsinfo.Rows[0]["ReplyID"].ToString());
-	            Zone_Messageinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-	            Zone_Messageinfo.ConType = DataConverter.CLng(Rowsinfo.Rows[0]["ConType"].ToString());
-            }
+	            Zone_Messageinfo = GetInfoFromColumns(name => Rowsinfo.Rows[0][name]);
+            }
+            return Zone_Messageinfo;
+        }
+
+        /// <summary>
+        /// Builds the model from one row, whichever source the row comes from; column returns the
+        /// raw value of the named column. MsgContent uses ToString, so a NULL becomes the empty
+        /// string, while the numeric columns go through DataConverter.
+        /// </summary>
+        private static M_Zone_Message GetInfoFromColumns(Func<string, object> column)
+        {
+            M_Zone_Message Zone_Messageinfo = new M_Zone_Message();
+            Zone_Messageinfo.ID = DataConverter.CLng(column("ID").ToString());
+            Zone_Messageinfo.UserID = DataConverter.CLng(column("UserID").ToString());
+            Zone_Messageinfo.MsgContent = column("MsgContent").ToString();
+            Zone_Messageinfo.ReplyID = DataConverter.CLng(column("ReplyID").ToString());
+            // A DateTime is taken as it is, because its default text form drops the fraction of
+            // a second. Only a value that is not a DateTime, such as NULL, goes through text.
+            object addTime = column("AddTime");
+            if (addTime is DateTime)
+            {
+                Zone_Messageinfo.AddTime = (DateTime)addTime;
+            }
+            else
+            {
+                Zone_Messageinfo.AddTime = DataConverter.CDate(addTime.ToString());
+            }
+            Zone_Messageinfo.ConType = DataConverter.CLng(column("ConType").ToString());
             return Zone_Messageinfo;
         }
 
